The HTTP average throughput element can give its value as a number, but a caller who wants to know whether the average falls short of a target has to compare that number by hand. If there is no value, the comparison quietly answers "not below", so missing data looks like acceptable throughput. Callers should be able to ask the element directly, in their own unit, and get a distinct answer when there is no value.

Today the way to a numeric average is ToDouble, which takes a key and a unit and returns null whenever IsValid is false for that pair. That is right for averaging, as its comment says, because a missing sample does not drag the result down. It is awkward for a threshold check, though. In C#, comparing a null Double? with a number using less-than does not give null, it gives false. A caller who writes the obvious expression therefore gets the same answer for "fast enough" and for "nothing measured".

Take a target of 500 in some unit. If ToDouble yields 320, the handwritten comparison is true, which is correct. If ToDouble yields null, the comparison is false, and the caller concludes that the target is met. With a dedicated query on the element, 320 still gives true, 620 gives false, and the missing value gives null. The caller then has to decide explicitly what to do with absent data.

I want the answer to be a Boolean?, because the element already uses null for "no value" in ToDouble, and a separate status type would add a second convention for the same idea. I build the query on ToDouble rather than reading the underlying throughput again. That way the validity rule lives in one place, and the average is expressed in the same unit the caller uses for the target. It has to be a method and not a property, since both the key and the unit come from the caller. Changing what ToDouble returns is not an option, because null is exactly what averaging code needs there.

Two edge cases need a decision. An average equal to the target counts as meeting it, so the comparison is strict and 500 against 500 gives false. A NaN target is worse: every comparison with NaN is false, so it would again look as if the target were met. I reject it with an ArgumentException before the value is looked at, so the mistake surfaces even when the element has no value. Zero and negative targets are harmless, since the comparison still means what it says, and I leave them alone. The method's documentation has to state all of this, and ToDouble deserves a remark that warns about the null comparison and points to the new query, since that is where people will run into it.

Nothing changes for existing callers: ToDouble keeps its signature and its result, and the composer that constructs these elements and holds the latest one is unaffected. A test should pin down an average below, equal to and above the target, an element that is not valid giving null and not false, and a NaN target throwing for both a valid and an invalid element. It is also worth checking one average against targets in two different units, because the conversion itself is left to the throughput value.

@@ -32,6 +32,33 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the average lies below a target throughput.
+		/// </summary>
+		/// <param name="key">The key the element is evaluated for.</param>
+		/// <param name="target">The target throughput, expressed in <paramref name="unit"/>.</param>
+		/// <param name="unit">The unit in which the average and the target are compared.</param>
+		/// <returns>
+		/// <see langword="true"/> if the average is below the target, <see langword="false"/> if it
+		/// reaches or exceeds it, and <see langword="null"/> if the element has no valid value.
+		/// </returns>
+		/// <exception cref="ArgumentException"><paramref name="target"/> is not a number.</exception>
+		public Boolean? IsBelowTarget(Int32 key, Double target, Unit unit)
+		{
+			// Every comparison with NaN is false, so a NaN target would look as if it were met.
+			if (Double.IsNaN(target))
+			{
+				throw new ArgumentException("The target throughput must be a number.", "target");
+			}
+
+			Double? average = ToDouble(key, unit);
+			return average.HasValue ? average.Value < target : (Boolean?)null;
+		}
+
+		#endregion
+
 		#region IInformationElementBridge Members
 
 		/// <summary>
@@ -47,6 +74,10 @@
 		/// Null, not zero, stands for "no value", so averages are not pulled down by missing
 		/// samples.
 		/// </summary>
+		/// <remarks>
+		/// Comparing a null result with a number gives false, which hides a missing value. Use
+		/// <see cref="IsBelowTarget"/> to check the average against a target.
+		/// </remarks>
 		public override Double? ToDouble(Int32 key, Unit unit)
 		{
 			return !IsValid(key, unit) ? (Double?)null : Value.ToDouble(unit);
